When a Steam launch login, registration, password reset or code request goes wrong, the player sees a short message and the log holds nothing. A caught exception is thrown away, a blank failure reason is replaced by generic text, the backend's status code is never recorded, and a second outcome for the same request vanishes silently.

Each execution should leave a trail in the Unity log: start, backend answer, cause of failure and final outcome with elapsed time, tied to the request id. Emails, passwords, verification codes and tokens passed to the command must not be written out. Results, messages and stored settings stay as they are.

OnExecute has one exit, the finish delegate, which sends a SteamLaunchAuthResult once. That suits the panel, but the event is also the only trace a failed attempt leaves. Anything not carried by Success, SignedIn and Message is gone, and that is mostly what someone needs to tell a wrong configuration from a refusing backend or a misbehaving callback.

The worst spot is the catch block. It catches Exception without even naming it and calls fail with a fixed text about an incomplete request. Type, message and stack trace are dropped. It is worse still when an outcome has already been delivered: fail goes to finish, finish sees completed set and returns, and the exception leaves no mark at all. That can happen if a callback runs synchronously and throws after finishing.

The fail delegate loses information in a quieter way. If the account system hands it a null or whitespace reason, the listener gets the general request-failed text, and nobody can tell later that the reason was blank. The response callbacks have a similar gap: they reduce the answer to success or signedIn. A null response and a refused one both come out as false, and the numeric code is not recorded anywhere.

I want the logging inside this command rather than in the panel that sends it. The panel receives only the event, so it could log no more than the player already sees. Putting it in the account system is the other candidate, but that system probably serves other callers too and does not know this command's RequestId. Only here do the request id, the action, the raw callback values and the once-only rule meet.

Every line goes through LogLine, which prefixes the action and the request id, so one attempt can be picked out of a busy log. Ordinary progress uses Debug.Log, a rejected or failed step uses Debug.LogWarning, and the caught exception uses Debug.LogError, because it is the one case that nobody planned for. The start line matters as much as the end line: if the account system never calls back, the log shows a start with no finish, which today looks exactly like nothing having happened.

For backend answers I add LogResponse, which takes a nullable code, whether the answer was what the action needs, and an optional session flag. The caller has to decide what counts as expected, because the actions differ. For login I pass signedIn, so an accepted code without a usable session is still a warning. For registration I pass success, because an account can be created without a session and that should not look like a fault. Reset and code sending have no session to speak of, so the flag is left out and printed as n/a.

Take a login with RequestId "r1" where starting the request throws an InvalidOperationException. Under the present lines the listener gets Success false, SignedIn false and the incomplete-request text, and the log stays empty. Under the new lines the listener gets the same event, and the log has an error beginning "[SteamLaunchAuth] action=Login, requestId=r1: exception while running the request, alreadyFinished=False" followed by the full exception text. A warning with the reason passed to fail and the finished line come after it.

Take next a password reset where the account system calls fail with two spaces. Today the message becomes the general request-failed text and the blank is forgotten. With the change the message is still that text, but the log says "request failed, reason=<blank>". A null reason prints the same way, which is fine, since both mean that the layer below gave no explanation.

Validation needs a small adjustment. OnExecute calls the overload without a field index, so a rejection inside the command says nothing about which check stopped it. I switch to the overload with the out parameter and log the index along with AppChannelRuntime.IsSteam, because an index alone may not separate a wrong channel from other early rejections. The launch panel calls Validate(out int fi) directly before sending the command, and since the logging sits in OnExecute, that call remains silent.

Privacy sets the limits of what I write. The Email, Password, ConfirmPassword and VerificationCode fields and the access token are never interpolated; only a session flag appears. The failure reason and the exception text do come from the layers below. The reason already reaches the listener whenever it is not blank and no outcome was delivered before it, but it still has to be checked that the account system does not build such texts from request contents.

Elapsed time comes from a Stopwatch started at the top of OnExecute. I prefer it to Unity's own clock because it does not depend on which thread a callback arrives on. I write its full name, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. For a later outcome the same stopwatch shows how long after the start it arrived, which helps distinguish an immediate double callback from a late one.

Tests should pin down that the event is unchanged for each path and that exactly one is sent even when two outcomes arrive, with a warning for the second. They should check that a throwing account system produces an error line containing the exception type, and that no logged line contains the email, password or verification code given to the command. A Unity test that goes through the catch block has to expect the error log, because the test framework normally treats an unexpected one as a failure.

@@ -118,11 +118,21 @@
     {
         var architecture = this.GetArchitecture();
         var completed = false;
+        // Written with its namespace: importing System.Diagnostics would make Debug ambiguous.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
         // A null message becomes an empty string in the event.
         Action<bool, bool, string> finish = (success, signedIn, message) =>
         {
-            if (completed) return;
+            if (completed)
+            {
+                // Listeners only get the first outcome, so the log is the only trace of this one.
+                Debug.LogWarning(LogLine(
+                    $"ignored a later outcome, success={success}, signedIn={signedIn}, elapsedMs={elapsed.ElapsedMilliseconds}"));
+                return;
+            }
             completed = true;
+            Debug.Log(LogLine(
+                $"finished, success={success}, signedIn={signedIn}, elapsedMs={elapsed.ElapsedMilliseconds}"));
             architecture.SendEvent(new SteamLaunchAuthResult
             {
                 RequestId = RequestId,
@@ -132,16 +142,30 @@
                 Message = message ?? string.Empty
             });
         };
-        var error = Validate();
-        if (error != null) { finish(false, false, error); return; }
+        var error = Validate(out var fieldIndex);
+        if (error != null)
+        {
+            Debug.LogWarning(LogLine(
+                $"rejected by validation, fieldIndex={fieldIndex}, isSteam={AppChannelRuntime.IsSteam}"));
+            finish(false, false, error);
+            return;
+        }
 
         var email = Email.Trim();
         var storage = architecture.GetUtility<ISettingStorage>();
         var auth = architecture.GetSystem<AccountAuthSystem>();
-        Action<string> fail = message => finish(
-            false,
-            false,
-            string.IsNullOrWhiteSpace(message) ? LanKit.GetLan("common.requestFailed", "请求失败，请稍后重试") : message);
+        Action<string> fail = message =>
+        {
+            // Logged before a blank reason is replaced by the generic text.
+            var blank = string.IsNullOrWhiteSpace(message);
+            Debug.LogWarning(LogLine($"request failed, reason={(blank ? "<blank>" : message)}"));
+            finish(
+                false,
+                false,
+                blank ? LanKit.GetLan("common.requestFailed", "请求失败，请稍后重试") : message);
+        };
+        // A start line without a finished line means that no callback ever arrived.
+        Debug.Log(LogLine("request started"));
         try
         {
             switch (Action)
@@ -153,6 +177,7 @@
                         // deletion are all persisted. This keeps the stored preference in step
                         // with the checkbox used for this login.
                         var signedIn = response != null && HasLoginSession(response.code, response.data);
+                        LogResponse(response?.code, signedIn, signedIn);
                         if (signedIn)
                         {
                             storage?.Save("Account_SavedUserName", email);
@@ -174,6 +199,9 @@
                     auth.Register(email, Password, VerificationCode.Trim(), response =>
                     {
                         var success = response != null && BackendResponseCode.IsSuccess(response.code);
+                        // A registration without a session is still a normal answer.
+                        LogResponse(response?.code, success,
+                            success && HasLoginSession(response.code, response.data));
                         if (success)
                         {
                             storage?.Save("Account_SavedUserName", email);
@@ -196,6 +224,7 @@
                     auth.ResetPasswordByEmail(email, VerificationCode.Trim(), Password, response =>
                     {
                         var success = response != null && BackendResponseCode.IsSuccess(response.code);
+                        LogResponse(response?.code, success);
                         if (success && string.Equals(
                                 storage?.Load("Account_SavedUserName", string.Empty),
                                 email,
@@ -217,6 +246,7 @@
                         response =>
                         {
                             var success = response != null && BackendResponseCode.IsSuccess(response.code);
+                            LogResponse(response?.code, success);
                             finish(success,
                                 false,
                                 success
@@ -226,11 +256,36 @@
                     break;
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // An exception thrown while starting a request becomes a failure result unless finish
-            // already ran.
+            // already ran. It is logged in both cases.
+            Debug.LogError(LogLine(
+                $"exception while running the request, alreadyFinished={completed}, {exception}"));
             fail(LanKit.GetLan("auth.requestIncomplete", "认证请求未能完成，请检查服务器配置后重试"));
         }
     }
+
+    /// <summary>
+    /// Logs the backend status. expected is false when the answer does not give the action what
+    /// it needs; session is left out for actions that never sign in.
+    /// </summary>
+    private void LogResponse(int? code, bool expected, bool? session = null)
+    {
+        var sessionText = session.HasValue ? session.Value.ToString() : "n/a";
+        var line = LogLine(code.HasValue
+            ? $"backend answered, code={code.Value}, accepted={BackendResponseCode.IsSuccess(code.Value)}, session={sessionText}"
+            : "backend answered with a null response");
+        if (expected) Debug.Log(line);
+        else Debug.LogWarning(line);
+    }
+
+    /// <summary>
+    /// Prefixes a log text with the action and request id. Never pass the email, password,
+    /// verification code or access token in text.
+    /// </summary>
+    private string LogLine(string text)
+    {
+        return $"[SteamLaunchAuth] action={Action}, requestId={RequestId ?? "<none>"}: {text}";
+    }
 }
